The two ambient sounds follow the same rule: count the clock down, draw a new wait when it is due, check that the last sound has ended, play the next one and remember it with its voice. Today that rule is written out separately for each sound, outdoors and again underground, so any change to it has to be made in several places that can drift apart. It should exist once and serve both sounds everywhere. What is heard, the order of random draws and the public clock, last-sound and voice properties must all stay as they are.

The class runs two ambient sounds side by side, and each has three pieces of state: a clock, the last sound played and the voice it plays on. Those are six loose properties today, told apart only by the letter at the end of the name. Since nothing ties ClockA, LastA and VoiceA together as one thing, no helper can be handed "the first sound" or "the second sound", and every piece of logic that touches the state has to be spelled out per letter.

The effect shows most plainly in DueA and DueB. They have the same body, one reading and writing ClockA and the other ClockB, and both lean on Run, which returns a tuple only because it cannot store the clock itself. The condition that pairs the due check with Ended, and the assignment of the last sound followed by that of its voice, then appear four times: for each sound outdoors and for each sound underground. Nothing is wrong in any copy, but a mixed-up letter in one of them would compile without complaint.

The rule also has a subtlety that deserves a single home. The due check runs first in the condition, so a due clock is redrawn even if the previous sound is still playing, and that pass is then lost for a whole new wait. The comment explaining this sits above the first outdoor condition only. Someone reading the underground conditions has no hint that swapping the two operands would change how often sounds are heard and how many random numbers are drawn.

I therefore want the three values in one small private object per sound, which I call Wanderer, and two helpers that take it. Ready counts the clock down, redraws it when due and then asks Ended. Play stores the chosen sound, starts it through the seams and stores the voice. Step and StepDungeon are left with what really differs between the cases, namely which sound is chosen and where it is placed.

A lighter option is to keep the loose properties and pass them by ref, but C# does not allow a property to be passed by ref, so they would have to become fields or have backing fields added. Another is to turn the sound choices into delegates and run everything through one generic method. That hides the order of the random draws behind callbacks, and the second underground sound settles its offsets along with its sound, so it would not fit without extra plumbing. A small object and two plain methods are enough.

The public properties have to survive. ClockA, LastA, VoiceA and their counterparts have public getters and setters, and the world sounds class exposes its AmbientSounds instance publicly, so other code or tests probably read or set them. I keep all six with the same names, types and accessors, and let them forward to the matching Wanderer. The starting value NoSound moves into that object's Last, so a fresh instance still reports it for LastA and LastB, and both clocks and voices still start at zero.

Order of evaluation is where a rewrite like this can go wrong quietly, because the draws come from one random source and a shifted draw changes everything after it. Today a due outdoor pass draws the wait, asks Ended, draws for the sound and then works out the position. In the new form Ready draws the wait and asks Ended, the switch fills a local, and Around is evaluated as an argument before Play is entered. The sequence is the same, and a clock that is not due still draws nothing.

The underground second sound needs particular care. Its far offsets are drawn before the cave check, and a drip then draws its own sound and a second, nearer set. I keep that block in the same order and only redirect its result into a local, which Play stores afterwards. Evaluating the offsets lazily would look tidier, but it would skip draws in the drip case, and the existing comment says plainly that the sequence moves on either way.

Take a clock of 16 with a frame of 16 ms. Under the present lines Run sees 16 <= 16, reports due and returns Waits plus a draw, which DueA stores before Ended is consulted. Ready tests 16 > 16, finds it false, stores Waits plus the same draw and then returns what Ended says. With a clock of 17 and the same frame, Run returns false and 1, while Ready subtracts 16, leaves 1 and returns false. The boundary has not moved, although the comparison is written the other way round.

Now take a due first clock whose last sound is still playing. Today DueA returns true after storing the new wait, Ended returns false, and neither LastA nor VoiceA is touched. With Ready the new wait is stored in the Wanderer, Ended returns false and Play is never reached, so the last sound and its voice stay put. I move the explanation of this behaviour to Ready, where it covers all four uses instead of appearing to describe only the first outdoor one.

The fallback arm in the outdoor switches is another edge. A phase outside 0 to 5 gives back the last sound, which is then played again. The new switches return the Last of the matching Wanderer, so the result is identical, including when nothing has played yet and the marker itself goes to the seams. That last case looks odd, but altering it would be a change in what is requested of the seams, and it has no place in a restructuring that promises the same behaviour.

One more detail concerns what can be observed while a sound starts. The seams object is probably the same world sounds instance that owns this one, since it passes itself to the constructor, so in principle it could read LastA from within its own Play. Today LastA is already set when seams.Play is called, and the voice is set only once it returns. The new Play helper keeps that order by storing Last first and assigning Voice from the call's result.

Ended stays exactly as it is, taking a sound and a voice. It could accept a Wanderer too, but it is already a single method with no copy for the other sound, and its check against NoSound reads well. Run and the two Due methods go, because Ready can write the clock directly and no longer needs a tuple to carry the new value back. Everything added is private, so Step keeps its signature and the call from the world sounds class compiles unchanged.

A test should pin the behaviour rather than the structure. With a scripted random source and a recording seam, I would check the clock at exactly the frame length and one above it, a due clock with the last sound still playing, and the full order of draws for a cave pass that ends in a drip. It should also set the B properties and confirm that the A ones do not move, because crossing the two objects in a forwarding property is the likeliest slip here.

@@ -56,12 +56,25 @@
     /// <summary>
     /// The clock, the last sound and its voice, one set for either ambient sound.
     /// </summary>
-    public int ClockA { get; set; }
-    public int LastA { get; set; } = NoSound;
-    public int VoiceA { get; set; }
-    public int ClockB { get; set; }
-    public int LastB { get; set; } = NoSound;
-    public int VoiceB { get; set; }
+    public int ClockA { get => _a.Clock; set => _a.Clock = value; }
+    public int LastA { get => _a.Last; set => _a.Last = value; }
+    public int VoiceA { get => _a.Voice; set => _a.Voice = value; }
+    public int ClockB { get => _b.Clock; set => _b.Clock = value; }
+    public int LastB { get => _b.Last; set => _b.Last = value; }
+    public int VoiceB { get => _b.Voice; set => _b.Voice = value; }
+
+    private readonly Wanderer _a = new();
+    private readonly Wanderer _b = new();
+
+    /// <summary>
+    /// What one of the two ambient sounds keeps from frame to frame.
+    /// </summary>
+    private sealed class Wanderer
+    {
+        public int Clock { get; set; }
+        public int Last { get; set; } = NoSound;
+        public int Voice { get; set; }
+    }
 
     /// <summary>
     /// Plays nothing while switched off or under water; underground the
@@ -80,27 +93,25 @@
             return;
         }
 
-        // DueA runs before Ended, so a due clock is redrawn even when the last sound still plays.
-        // That pass is then skipped for a whole new wait.
-        if (DueA(frame.FrameMs) && Ended(LastA, VoiceA))
+        if (Ready(_a, frame.FrameMs))
         {
             // Any phase outside 0 to 5 replays the last sound.
-            LastA = frame.Phase switch
+            var sound = frame.Phase switch
             {
                 0 or 1 or 4 => Grass,
                 2 or 3 => Birds + random.Next(2),
                 5 => NightBird + random.Next(2),
-                _ => LastA,
+                _ => _a.Last,
             };
-            VoiceA = seams.Play(LastA, Around(frame.Camera, Far));
-        }
-
-        if (DueB(frame.FrameMs) && Ended(LastB, VoiceB))
+            Play(_a, sound, Around(frame.Camera, Far));
+        }
+
+        if (Ready(_b, frame.FrameMs))
         {
             // Spoke 3 or 11 counts as cloudy: one pass in five plays a fly sound instead of a
             // bird.
             var cloudy = frame.Spoke is 3 or 11;
-            LastB = frame.Phase switch
+            var sound = frame.Phase switch
             {
                 0 or 1 or 4 => cloudy && random.Next(5) == 0
                     ? Fly + (random.Next(3) == 0 ? 1 : 0)
@@ -109,9 +120,9 @@
                     ? Fly + (random.Next(2) == 0 ? 1 : 0)
                     : random.Next(2) != 0 ? Bird : OtherBird,
                 5 => Night[random.Next(7)],
-                _ => LastB,
+                _ => _b.Last,
             };
-            VoiceB = seams.Play(LastB, Around(frame.Camera, Far));
+            Play(_b, sound, Around(frame.Camera, Far));
         }
     }
 
@@ -120,55 +131,61 @@
         // Underground, Spoke is the kind of place; 5 to 7 are caves.
         var cave = frame.Spoke is 5 or 6 or 7;
 
-        if (DueA(frame.FrameMs) && Ended(LastA, VoiceA))
-        {
-            LastA = cave
+        if (Ready(_a, frame.FrameMs))
+        {
+            var sound = cave
                 ? Cave[random.Next(5)]
                 : frame.Spoke is not (2 or 8 or 12) || random.Next(10) != 0 // one in ten a tomb sound in these places
                     ? DungeonA[random.Next(6)]
                     : Tomb[random.Next(4)];
-            VoiceA = seams.Play(LastA, Around(frame.Camera, Far));
-        }
-
-        if (DueB(frame.FrameMs) && Ended(LastB, VoiceB))
+            Play(_a, sound, Around(frame.Camera, Far));
+        }
+
+        if (Ready(_b, frame.FrameMs))
         {
             // The far offsets are drawn even when a drip replaces them, so the random sequence
             // moves on either way.
             var offsets = Offsets(8, Far);
+            int sound;
             if (cave && random.Next(2) != 0)
             {
-                LastB = Drip + random.Next(2); // in caves every other pass there's a drip
+                sound = Drip + random.Next(2); // in caves every other pass there's a drip
                 offsets = Offsets(4, Near);    // and it's nearer
             }
             else
             {
-                LastB = DungeonB[random.Next(6)];
+                sound = DungeonB[random.Next(6)];
             }
 
-            VoiceB = seams.Play(LastB, Plus(frame.Camera, offsets));
-        }
-    }
-
-    private bool DueA(int frameMs)
-    {
-        var (due, clock) = Run(ClockA, frameMs);
-        ClockA = clock;
-        return due;
-    }
-
-    private bool DueB(int frameMs)
-    {
-        var (due, clock) = Run(ClockB, frameMs);
-        ClockB = clock;
-        return due;
-    }
-
-    /// <summary>
-    /// A clock at or below the frame's length is due; only then is a random wait drawn.
-    /// </summary>
-    private (bool Due, int Clock) Run(int clock, int frameMs) => clock <= frameMs
-        ? (true, Waits + random.Next(Waits)) // three to six seconds
-        : (false, clock - frameMs);
+            Play(_b, sound, Plus(frame.Camera, offsets));
+        }
+    }
+
+    /// <summary>
+    /// A clock at or below the frame's length is due; only then is a random wait drawn. That
+    /// happens before Ended is asked, so a due clock is redrawn even when the last sound still
+    /// plays, and the pass is then skipped for a whole new wait.
+    /// </summary>
+    private bool Ready(Wanderer wanderer, int frameMs)
+    {
+        if (wanderer.Clock > frameMs)
+        {
+            wanderer.Clock -= frameMs;
+            return false;
+        }
+
+        wanderer.Clock = Waits + random.Next(Waits); // three to six seconds
+        return Ended(wanderer.Last, wanderer.Voice);
+    }
+
+    /// <summary>
+    /// Plays the sound and keeps it, with its voice, as the wanderer's last one.
+    /// </summary>
+    private void Play(Wanderer wanderer, int sound, Vec3 position)
+    {
+        wanderer.Last = sound;
+        wanderer.Voice = seams.Play(sound, position);
+    }
 
     private bool Ended(int sound, int voice) => sound == NoSound || seams.Ended(sound, voice);
 
